Member chains sent to hosted WPF content can only name properties and methods. A value in the chain that is not a name is rejected with 14247, so a caller cannot reach an element of a collection or array, such as the first entry of a panel's Children, or set it. Public fields on hosted classes are not found at all. Chains should be able to index into collections and arrays, including several levels in a row, and read or assign public instance fields. Readonly fields and indexers without a setter should report the existing cannot-assign error.

AccessXamlMembers resolves one name at a time against source. It first tries GetProperty(name), then falls back to GetMethod(name) and the overload search, and recurses on the value it gets, taking the next string in @params as the next name. Every item in @params that is not a string can only serve as a method argument. When a property value is followed by a non-string item, the end of the function reaches the `else` branch and writes 14247 with failedItem set to the property's name. The only way to move through a chain is therefore by string names and method calls. A collection such as Panel.Children or an array held by a user control cannot be indexed, even though the non-string item there has only one sensible meaning.

Here is a concrete case. Take source as the control itself, name "Children", @params {0, "Width"}, nextIndx 0 and setVal null. GetProperty finds Children. The chain is not at its end, so the property is read and resultItem becomes the UIElementCollection. Then @params[0] is an int, so the function writes 14247 and "Children" and returns true. The caller gets an error for a request that names a real element.

The second gap is fields. GetProperty ignores fields, and GetMethod returns null for them. A name such as "Count" that is a public field on a hosted class therefore leaves resultItem null. At the top level (nextIndx 0) it falls through to the child search and returns false. Deeper in a chain it returns false at the `nextIndx > 0` branch.

For indexing, I want non-string items that follow a property or field value to be applied as indexes before the chain continues. The natural place is the `resultItem != null` block at the end. At that point the value is known, nextIndx points at the next item, and the current code already branches on whether that item is a string. I will put a loop there. While the next item is not a string, it finds an indexer on the value that accepts the following items, copies those items into an argument array, advances nextIndx past them, and reads the element. After the loop the next item is either the end of the chain or a string. The old 14247 `else` branch can then no longer be reached, so the tail simply takes the string as the next name and recurses. The 14247 code stays, but it now comes from inside the loop, when no indexer on the value accepts the items, and it still names the member whose value was being indexed. For a value with no indexer, such as an int property followed by 5, the result is therefore the same as today: 14247 and that property's name.

I considered and rejected another route that the code seems to suggest, which is to widen the method path instead. I could let the single-method invoke run even when a non-string follows, or drop the overload rule that skips an overload whose next item is not a string. Either change would alter which overload gets chosen, or turn today's clean false return into an invocation, for chains that callers may already send. Keeping the indexing inside the value block means method results behave exactly as before. Method invocation only happens when the chain ends or a string follows, so the loop is never entered after a method call.

Indexer selection gets its own helper. For arrays, the runtime type has no public indexer property, so the helper takes one item per dimension (the array's Rank) and requires each to be accepted as an int by Module1.CanConvertFrom. Reads and writes then go through Array.GetValue and Array.SetValue with the items converted by Convert.ToInt32. For everything else, the helper looks through GetProperties for properties with index parameters and applies the same CanConvertFrom check that the method code uses. A string item always stops matching, because strings in a chain are names. When several indexers fit, the longest one wins, and among equal lengths the first in GetProperties order wins. Choosing the longest match lets this[int,int] beat this[int] when two indexes are given. Because indexing loops, a jagged array or a list of lists can be walked with {1, 2} as two separate steps.

Assignment needs care. Today a set applies only at the last name, and a property at the end of the chain is assigned directly. With indexes, a chain such as name "Children" with @params {0} and a non-null setVal should assign the element. So inside the loop, when nextIndx reaches the end of @params and setVal is not null, the element is set instead of read. An indexer without a setter writes 14251 with the member name. That matches the meaning the method path already gives that code, namely that a value cannot be assigned to the member. An indexer that cannot be read but is met in the middle of a chain writes 14247, since the chain cannot continue through it.

A null element follows the property rule. When more items come after it, it writes 14250 and the name. At the end of the chain it returns true and writes nothing to pRetn, exactly as a null property does.

For fields, I will look up GetField(name, Public | Instance) only when GetProperty returned null. Existing property lookups then cannot change. Restricting the lookup to instance fields also keeps the static DependencyProperty fields that WPF types expose from suddenly matching names that end in "Property". A field then goes through the same read, null and set handling as a property. The only difference is a readonly field at the end of a set chain: it writes 14251 instead of attempting FieldInfo.SetValue, which would fail or silently write to an initonly field.

Exceptions from a bad index follow the existing practice. An out-of-range index surfaces as TargetInvocationException from the indexer, or as IndexOutOfRangeException from Array.GetValue, just as an exception from selectedMethod.Invoke already propagates. I am not inventing a new result code for it.

With the new lines, the first example runs as follows. The property is read, and the loop sees 0. The collection's int indexer probably passes CanConvertFrom(int, int), so one item is consumed and nextIndx becomes 1. resultItem becomes the first child. The loop stops at "Width", and the function recurses with name "Width" on that child, which puts its width into pRetn. With setVal non-null and @params {0}, the same indexer's setter replaces the first child and the function returns true with result untouched. For the field example, "Count" now reads the field through GetValue and hands it to Module1.ReturnValue, where today the function returns false.

Comments change along with the code. The file header and a new summary on AccessXamlMembers describe chains of names and indexes. The property block's comment now covers fields, and the loop explains its error codes. The 14251 comment in the method path stays true as written.

Tests should pin down several things: indexing Children with {0} followed by a name, setting an element through an index at the end of a chain, 14247 for a value with no indexer, two-step indexing on a jagged array, reading and writing a public field, 14251 for a readonly field and for a getter-only indexer, and 14250 for a null element with items after it.

@@ -1,6 +1,8 @@
 /*
  * A DockPanel that hosts WPF content, tagged with an integer id. It reads, sets or calls members
- * of that content by following a chain of names through reflection. Events raised by child
+ * of that content by following a chain of names through reflection. A member may be a property,
+ * a public instance field or a method, and items in the chain that are not names index into the
+ * value before them, through its indexer or as an array. Events raised by child
  * elements are passed up to the nearest enclosing CWPFControl, and the event subscriptions it
  * records are removed when it is torn down. CWPFSafeHandle wraps a raw handle without owning or
  * releasing it.
@@ -38,6 +40,13 @@
 public DesignSurface m_surface = null;
 public System.ComponentModel.Design.Serialization.DesignerLoader m_loader = null;
 
+/// <summary>
+/// Resolves name on source and walks the rest of the chain in @params from nextIndx. A string
+/// item names the next property, public instance field or method. Other items are method
+/// arguments or, after a property or field value, indexes into that value. The last member or
+/// index is assigned when setVal is not null, otherwise its value goes to pRetn. Failures are
+/// reported through *result and *failedItem; false means a name was found nowhere.
+/// </summary>
 public unsafe bool AccessXamlMembers(string name, object source,
                               object[] @params, int nextIndx,
                               object setVal,
@@ -45,6 +54,10 @@
                               string *failedItem)
 {
     PropertyInfo    propItem = null;
+    FieldInfo       fieldItem = null;
+    PropertyInfo    indexer = null;
+    object[]        indexArgs;
+    int             nIndexes;
     MethodInfo      methItem = null;
     MethodInfo      selectedMethod = null;
     ParameterInfo[] methParams=null;
@@ -59,17 +72,36 @@
     resultItem = null;
 
     propItem = source.GetType().GetProperty(name);
-    if (propItem != null)
-    {
-        // Only the last name in the chain is assigned. Any earlier property is read and then
-        // walked into.
+    // A public instance field is used only when no property has the name, so property lookups
+    // behave as before.
+    if (propItem == null)
+        fieldItem = source.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+    if (propItem != null || fieldItem != null)
+    {
+        // Only the last item in the chain is assigned. Any earlier property or field is read and
+        // then walked into or indexed.
         if (setVal != null &&
             (@params == null || nextIndx >= @params.Length))
         {
-            propItem.SetValue(source, setVal, null);
+            if (propItem != null)
+            {
+                propItem.SetValue(source, setVal, null);
+                return true;
+            }
+            // A readonly field cannot take a value, so it writes 14251 as a method does.
+            if (fieldItem.IsInitOnly)
+            {
+                *result = 14251;
+                *failedItem = name;
+                return true;
+            }
+            fieldItem.SetValue(source, setVal);
             return true;
         }
-        resultItem = propItem.GetValue(source, null);
+        if (propItem != null)
+            resultItem = propItem.GetValue(source, null);
+        else
+            resultItem = fieldItem.GetValue(source);
         // A null value in the middle of the chain writes 14250. A null value at its end returns
         // true and writes nothing to pRetn.
         if (resultItem == null)
@@ -210,6 +242,58 @@
 
     if (resultItem != null)
     {
+        // Items that are not strings index into the value, one indexer or array access at a
+        // time, until a name or the end of the chain is reached. Items that no indexer of the
+        // value accepts write 14247, naming the member whose value they followed. Method results
+        // never get here with such an item, because a method is only invoked when a name or the
+        // end of the chain follows its arguments.
+        while (@params != null && nextIndx < @params.Length &&
+               @params[nextIndx].GetType() != typeof(string))
+        {
+            if (!FindXamlIndexer(resultItem, @params, nextIndx, out indexer, out nIndexes))
+            {
+                *result = 14247;
+                *failedItem = name;
+                return true;
+            }
+            indexArgs = new object[nIndexes];
+            Array.Copy(@params, nextIndx, indexArgs, 0, nIndexes);
+            nextIndx = nextIndx + nIndexes;
+
+            // The last index of a set chain is assigned rather than read. An indexer without a
+            // setter writes 14251.
+            if (setVal != null && nextIndx >= @params.Length)
+            {
+                if (indexer != null && !indexer.CanWrite)
+                {
+                    *result = 14251;
+                    *failedItem = name;
+                    return true;
+                }
+                SetXamlIndexed(resultItem, indexer, indexArgs, setVal);
+                return true;
+            }
+
+            if (indexer != null && !indexer.CanRead)
+            {
+                *result = 14247;
+                *failedItem = name;
+                return true;
+            }
+            resultItem = GetXamlIndexed(resultItem, indexer, indexArgs);
+
+            // A null element is treated like a null property value.
+            if (resultItem == null)
+            {
+                if (nextIndx < @params.Length)
+                {
+                    *result = 14250;
+                    *failedItem = name;
+                }
+                return true;
+            }
+        }
+
         // The chain ends here, so the value is passed to Module1.ReturnValue when a return slot is
         // supplied.
         if (@params == null || nextIndx >= @params.Length)
@@ -220,21 +304,12 @@
             }
             return true;
         }
-        /* Ensure type matches if string param */
-        if (@params[nextIndx].GetType() == typeof(string)) 
-        {
-            name = (string)@params[nextIndx];
-            nextIndx = nextIndx+1;
-            return AccessXamlMembers(name, resultItem, @params, nextIndx,
-                                        setVal,
-                                        pRetn, result, failedItem);
-        }
-        else
-        {
-            *result = 14247;
-            *failedItem = name;
-            return true;
-        }
+        /* Only a name can follow once the indexes are used up */
+        name = (string)@params[nextIndx];
+        nextIndx = nextIndx+1;
+        return AccessXamlMembers(name, resultItem, @params, nextIndx,
+                                    setVal,
+                                    pRetn, result, failedItem);
     }
     else if (nextIndx > 0)
     {
@@ -261,6 +336,97 @@
     return false;
 }
 
+
+/// <summary>
+/// Finds how target can be indexed by the items of @params from start. An array takes one item
+/// per dimension, each accepted as an int, and indexer is left null. Otherwise the indexer whose
+/// index parameters accept the most items wins, and among indexers of equal length the first in
+/// GetProperties order. A string item never serves as an index, since strings name members.
+/// Returns false when nothing accepts the items.
+/// </summary>
+static bool FindXamlIndexer(object target, object[] @params, int start,
+                            out PropertyInfo indexer, out int nIndexes)
+{
+    PropertyInfo[]  propAr;
+    ParameterInfo[] idxParams;
+    int             rank;
+    int             match;
+
+    indexer = null;
+    nIndexes = 0;
+
+    if (target.GetType().IsArray)
+    {
+        rank = ((Array)target).Rank;
+        if (start + rank > @params.Length)
+            return false;
+        for (int indp = 0; indp < rank; indp++)
+        {
+            if (@params[start + indp].GetType() == typeof(string) ||
+                !Module1.CanConvertFrom(@params[start + indp].GetType(), typeof(int)))
+                return false;
+        }
+        nIndexes = rank;
+        return true;
+    }
+
+    propAr = target.GetType().GetProperties();
+    for (int indx = 0; indx < propAr.Length; indx++)
+    {
+        idxParams = propAr[indx].GetIndexParameters();
+        // Skips plain properties and any indexer no longer than the one already chosen.
+        if (idxParams.Length <= nIndexes || start + idxParams.Length > @params.Length)
+            continue;
+        match = 0;
+        for (int indp = 0; indp < idxParams.Length; indp++)
+        {
+            if (@params[start + indp].GetType() == typeof(string))
+                break;
+            if (!Module1.CanConvertFrom(@params[start + indp].GetType(), idxParams[indp].ParameterType))
+                break;
+            match = match+1;
+        }
+        if (match == idxParams.Length)
+        {
+            indexer = propAr[indx];
+            nIndexes = idxParams.Length;
+        }
+    }
+    return indexer != null;
+}
+
+/// <summary>
+/// Reads the element of target at indexArgs, through indexer, or as an array when indexer is
+/// null.
+/// </summary>
+static object GetXamlIndexed(object target, PropertyInfo indexer, object[] indexArgs)
+{
+    if (indexer == null)
+        return ((Array)target).GetValue(ToXamlArrayIndices(indexArgs));
+    return indexer.GetValue(target, indexArgs);
+}
+
+/// <summary>
+/// Assigns setVal to the element of target at indexArgs, through indexer, or as an array when
+/// indexer is null.
+/// </summary>
+static void SetXamlIndexed(object target, PropertyInfo indexer, object[] indexArgs, object setVal)
+{
+    if (indexer == null)
+        ((Array)target).SetValue(setVal, ToXamlArrayIndices(indexArgs));
+    else
+        indexer.SetValue(target, setVal, indexArgs);
+}
+
+static int[] ToXamlArrayIndices(object[] indexArgs)
+{
+    int[] indices = new int[indexArgs.Length];
+    for (int indp = 0; indp < indexArgs.Length; indp++)
+    {
+        indices[indp] = Convert.ToInt32(indexArgs[indp]);
+    }
+    return indices;
+}
 
 /// <summary>
 /// Resets the id and focus, then removes the recorded handlers from the end of the lists, so that
